A saved tender can hold several card charges, but the print details built from it only ever describe the first. The approval code, cardholder and last four digits of any later charge never reach a receipt, and nothing shows that they exist. Printing code should be able to ask for a particular charge, or for all of them in order, and see which charge it holds and how many the tender has. A tender without charges must still give one printable entry. The amount stays the whole tender amount, and existing callers must get what they get today.

The constructor that takes a `Model.ReceiptTender` reads the tender amount, checks that `ReceiptCharges.Count` is above zero, and then takes `ReceiptCharges[0]` as the source of `ApprovalCode`, `CardHolderName`, `CardLast4` and the rest. The position is a literal, so no caller can reach any other charge. The comment above it says plainly that only the first charge is used, so this is a known limit, but it is a silent one: the finished object carries no hint that more charges were there.

Take a saved tender of 50.00 with two charges, the first with approval code "A1" and last four "1111", the second with "B2" and "2222". Today the only object I can build has Amount 50.00, "A1" and "1111"; "B2" and "2222" are lost to the printing side. With the new constructor, index 1 gives Amount 50.00, "B2" and "2222", with `ChargeNum` 2 and `ChargeCount` 2. Index 0 gives the same card values as today, plus `ChargeNum` 1 and `ChargeCount` 2.

I make the position a parameter of a second constructor and let the present one pass 0 to it. That keeps one copy of the field mapping and leaves the one-argument call valid. The receipt code builds one entry per saved tender with exactly that call, so it goes on getting the first charge. The alternative, making the existing constructor choose a different charge by some rule such as the last one or the first that is not voided, would change what existing receipts print, and nothing here tells me that such a rule would be right.

For printing every charge I add a static `ForCharges` that returns a list. A caller could loop over the indexes itself, but would then have to remember the tender with no charges, where a plain loop from zero yields nothing and the tender would vanish from the receipt. `ForCharges` always adds the entry for index 0 and then continues from 1 up to the count, so an empty tender gives one entry and a tender with two charges gives two, in stored order. I qualify the list type in place, the way a class with a single use of a namespace can, and need no further import.

An index outside the tender needs a defined result. The existing comment already settles what happens when there is no charge to read: only the amount and an empty `ApprovalCode` are set. I extend that to any index that matches no charge, negative or too large, instead of throwing. `ChargeNum` then stays 0, so a caller can tell this case from a real charge, while `ChargeCount` still reports the true number. With index 0 the condition comes down to the old check that the count is above zero.

Amount deserves care. It comes from the tender, not from the charge, so every entry from `ForCharges` repeats the whole 50.00 in my example. Anyone adding up the list would count the tender twice. I do not know from here whether a charge stores an amount of its own, so I don't invent a split; I state the rule in a comment beside the method, where a caller would look before summing.

The constructor for a working tender item should fill the new properties too, otherwise it would report zero charges while holding card details. Such an item supplies a single set of card fields, so I treat it as charge 1 of 1. `ChargeNum` counts from one because it is probably going to be printed, as in "2 of 3", whereas the constructor argument is a zero-based position; the comments say which is which. The header comment also has to change, since it speaks only of the first card charge.

Tests should pin down that the one-argument constructor matches index 0 for tenders with none, one and two charges, and that index 1 picks the second charge's card values. They should also check that -1 and an index equal to the count give the amount, an empty approval code and `ChargeNum` 0, and that `ForCharges` returns one, one and two entries for those three tenders. One more check belongs on the amount being the full tender amount in every entry, because that is the part a later reader is most likely to misjudge.

@@ -1,6 +1,7 @@
 /*
  * Holds the tender details printed on a receipt. It is built either from a saved ReceiptTender and
- * its first card charge, or from a working tender item plus the store and workstation names passed
+ * one of its card charges (the first unless the caller picks another), or from a working tender
+ * item plus the store and workstation names passed
  * in. CardNum masks the card by placing the stored last four digits after a fixed run of X
  * characters.
  */
@@ -10,14 +11,19 @@
 
     public class cPrintTender
     {
-        public cPrintTender(Model.ReceiptTender pTender)
+        // Uses the first charge of the tender.
+        public cPrintTender(Model.ReceiptTender pTender) : this(pTender, 0) { }
+        // pChargeIndex is the zero-based position of the charge within the tender.
+        public cPrintTender(Model.ReceiptTender pTender, int pChargeIndex)
         {
             Amount = cConvert.ToDecimal(pTender.Amount);
-            // Only the first charge is used. With no charges, only Amount and an empty
+            ChargeCount = pTender.ReceiptCharges.Count;
+            // With no charge at that position, only Amount, ChargeCount and an empty
             // ApprovalCode are set, and the other card fields keep their defaults.
-            if (pTender.ReceiptCharges.Count > 0)
+            if (pChargeIndex >= 0 && pChargeIndex < ChargeCount)
             {
-                Model.ReceiptCharge rc = pTender.ReceiptCharges[0];
+                Model.ReceiptCharge rc = pTender.ReceiptCharges[pChargeIndex];
+                ChargeNum = pChargeIndex + 1;
                 ApprovalCode = rc.ApprovalCode;
                 CardHolderName = rc.CardHolderName;
                 CardLast4 = rc.CardLast4;
@@ -43,6 +49,20 @@
             // A working tender is never marked voided.
             Voided = false;
             WkstName = wkstName;
+            // A working tender has one set of card details, so it counts as a single charge.
+            ChargeNum = 1;
+            ChargeCount = 1;
+        }
+
+        // Gives one entry per charge, in the order the tender holds them. A tender with no
+        // charges still gives one entry. Amount is the whole tender amount in every entry,
+        // so it must not be added up over the list.
+        public static System.Collections.Generic.List<cPrintTender> ForCharges(Model.ReceiptTender pTender)
+        {
+            System.Collections.Generic.List<cPrintTender> result = new System.Collections.Generic.List<cPrintTender>();
+            result.Add(new cPrintTender(pTender, 0));
+            for (int i = 1; i < pTender.ReceiptCharges.Count; i++) result.Add(new cPrintTender(pTender, i));
+            return result;
         }
 
         public string WkstName { get; set; }
@@ -63,6 +83,10 @@
                 return result;
             }
         }
+        // Position of the charge within its tender, counted from 1, or 0 when there is no charge.
+        public int ChargeNum { get; set; }
+        // Number of charges the tender holds.
+        public int ChargeCount { get; set; }
         public bool Voided { get; set; }
         public string CardType { get; set; }
         public string TransNum { get; set; }
